The elevation-range view lookup only returns floor plans. Anything that needs the reflected ceiling plans, structural (engineering) plans or area plans between two elevations has to collect and sort views by hand, even though those views hang off levels exactly as floor plans do. We want one lookup that returns plan views of the kinds the caller chooses, or of all plan kinds when none are named. It should be sorted by level elevation, with views on the same level in the order the kinds were requested. The existing floor-plan lookup must keep returning exactly what it returns today.

Today GetSortedFloorViewsBetweenElevations walks every non-type View from GetElements<View>(doc, false). It keeps a view only when its ViewType is FloorPlan and its GenLevel is not null. It then keeps those whose GenLevel.Elevation lies inside the inclusive range from bottomElev to topElev, and sorts the result with ViewElevationComparer. The ViewType test is hard-coded to FloorPlan, so the method has nothing to offer for ceiling plans, engineering plans or area plans. Those views are generated from a level in the same way, and callers working per storey need them just as often. The only option today is to copy the loop and change one enum value.

The fix is a general lookup that takes the wanted plan view types as a params array. It does the same GenLevel and bounds filtering, and the floor-plan method becomes its single-type case. I prefer this to cloning the method once per view type. Three or four near-identical loops would drift apart, and they could not answer the natural mixed question, "all floor and ceiling plans between these two elevations, in storey order", which needs one sort over a combined list.

Not every ViewType makes sense here. Sections, elevations, 3D views and schedules have no GenLevel, so they would always be filtered out, and the call would silently return an empty list. I would rather reject them up front. A private static readonly array holds the plan kinds the lookup accepts: FloorPlan, CeilingPlan, EngineeringPlan and AreaPlan. Any requested type outside it raises an ArgumentException that names the offending type. A caller passing ViewType.Section then learns at once that the request is meaningless, instead of getting an empty list it might read as "no views in range".

When the caller passes no types, or an explicit null, the lookup uses that array, so every plan kind is collected. That makes the short call the one that answers "every plan view between these elevations". Its same-level order is then FloorPlan, CeilingPlan, EngineeringPlan, AreaPlan, the order the array is written in.

Ordering is the subtle part. ViewElevationComparer compares only GenLevel.Elevation. With floor plans alone, ties mean two floor plans on the same elevation, and the file already treats their order as unspecified. Once several kinds are mixed, a floor plan and a ceiling plan on the same level tie, and an unstable List.Sort could interleave them differently from one call to the next. A caller building sheets storey by storey wants a predictable pairing. So the new comparer breaks elevation ties by the position of each view's type in the requested array, found with IndexOf. Because the rank follows the array the caller passed, the caller controls whether ceiling plans come before or after floor plans on a level. Duplicate types in the array are harmless, since IndexOf returns the first position.

I am adding this as a separate public comparer class rather than changing ViewElevationComparer. That class is public, and other code may construct it. Changing its meaning, or giving it a constructor argument, would be a break for no gain. The new comparer reads GenLevel without a null check exactly as the old one does. That is safe for the same reason: the lookup never admits a view whose GenLevel is null. The comment in the lookup says so, because the comparer depends on it.

The floor-plan path has to stay identical. The floor method now calls the general lookup with the single type FloorPlan. In that case every candidate view has the same type rank, so the tie-break always returns 0. For every pair, the new comparer then returns exactly what ViewElevationComparer returns. List.Sort runs the same algorithm over the same input list, in the same collector order, with identical comparison results, so the output list is identical too. The filter is also unchanged: FloorPlan is in the accepted set, the GenLevel null check is the same, and both bounds are still inclusive with >= and <=. The existing test calls the floor method with Mm(-3000) and Mm(3000), and it should get exactly the same views in the same order.

Take a document with levels at elevation 0 and 10. On the first there is a floor plan and a ceiling plan, and on the second a floor plan. Today GetSortedFloorViewsBetweenElevations(doc, 0, 10) returns the two floor plans, level 0 first, and it still does. Calling the general lookup with bounds 0 and 10 and the types FloorPlan then CeilingPlan returns the floor plan at 0, the ceiling plan at 0, then the floor plan at 10. Passing CeilingPlan first swaps the first two. Calling it with only bounds 0 and 10 returns the same three views, with the floor plan ahead of the ceiling plan on level 0, because FloorPlan leads the default array. Calling it with ViewType.ThreeD throws an ArgumentException before any collector is built.

Bounds behave exactly as in the existing level and view lookups. If bottomElev is above topElev, no elevation can satisfy both comparisons and the result is empty; this is not an error. Units remain the document's internal length units, and the inline comment in the general method still says so in the same words as before.

Validation runs before the collector. A bad request therefore costs nothing and fails the same way whether or not the document contains matching views. Checking the types only after collecting would make the failure depend on the document's contents, which is harder to reason about. The views are still read through GetElements<View>(doc, false), so element types such as ViewFamilyType never reach the filter. View templates are probably excluded by the GenLevel null check, as they are today for floor plans.

The file header describes "the two comparers at the end" sorting "the level and floor-plan results". With a third comparer and a broader lookup that would be false, so the header changes to speak of the comparers in general and of plan-view results. It also notes that same-level plan views follow the caller's requested order. The inline comment in the old floor method that names ViewElevationComparer moves into the general method. There it refers to the comparers in general, since the floor path no longer sorts with ViewElevationComparer directly. ViewElevationComparer's own comment is unaffected and stays true.

Tests should pin four things. The floor-plan method's results and order are unchanged on a model with plans on several levels. A mixed request returns the floor and ceiling plans of the same level in the requested order, and reversing the order swaps them. An empty request returns every plan kind in range. A non-plan type, such as ViewType.Section, throws ArgumentException. A case at the exact bounds, with one view on the bottom level and one on the top level, confirms that both ends stay inclusive for the new kinds as well.

Nothing else in the file needs to change. GetView3dFamilyTypeId, the name lookups and the level range lookup are independent of this, and LevelComparer keeps sorting levels as before.

@@ -3,8 +3,8 @@
  * class, category, name or elevation. Most lookups build a FilteredElementCollector, split into
  * element types or instances, and then cast or filter the results in LINQ or loops. Name lookups
  * either return the first match or keep scanning so that the last match wins, and they return null
- * when nothing matches. The two comparers at the end sort the level and floor-plan results in
- * ascending elevation.
+ * when nothing matches. The comparers at the end sort the level and plan-view results in ascending
+ * elevation; plan views of several kinds on the same level follow the order the caller asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
 {
     public static class SelectionUtil
     {
+        // Only plan views are generated from a level, so these are the only view types the
+        // elevation-range view lookup accepts. The order here is also the default same-level order.
+        private static readonly ViewType[] PlanViewTypes =
+        {
+            ViewType.FloorPlan,
+            ViewType.CeilingPlan,
+            ViewType.EngineeringPlan,
+            ViewType.AreaPlan
+        };
+
         /// <summary>
         /// Each picked element is cast to T, so the filter has to admit only T; a picked element of
         /// any other type would throw InvalidCastException.
@@ -187,12 +197,48 @@
 
         public static List<View> GetSortedFloorViewsBetweenElevations(Document doc, double bottomElev, double topElev)
         {
+            // Floor plans are the single-type case of the plan-view lookup, so the same inclusive
+            // bounds and ascending elevation order apply.
+            return GetSortedPlanViewsBetweenElevations(doc, bottomElev, topElev, ViewType.FloorPlan);
+        }
+
+        public static List<Level> GetSortedLevelsBetweenElevations(Document doc, double bottomElev, double topElev)
+        {
+            var levels = new List<Level>();
+            foreach (Level lv in GetElements<Level>(doc, false))
+            {
+                var elev = lv.Elevation;
+                // The range is inclusive at both ends, as for views, and a bottom above the top
+                // gives an empty list.
+                if (elev >= bottomElev && elev <= topElev)
+                    levels.Add(lv);
+            }
+            levels.Sort(new LevelComparer());
+            return levels;
+        }
+        /// <summary>
+        /// Collects plan views of the requested types whose level lies between the two elevations,
+        /// sorted by ascending level elevation. Views on equal elevations are ordered by the position
+        /// of their type in viewTypes. With no types given, every plan view type is collected.
+        /// </summary>
+        public static List<View> GetSortedPlanViewsBetweenElevations(Document doc, double bottomElev, double topElev, params ViewType[] viewTypes)
+        {
+            if (viewTypes == null || viewTypes.Length == 0)
+                viewTypes = PlanViewTypes;
+            foreach (var vt in viewTypes)
+            {
+                // Other view types have no GenLevel and could never match, so they are rejected
+                // instead of silently giving an empty list.
+                if (!PlanViewTypes.Contains(vt))
+                    throw new ArgumentException("View type " + vt + " is not a plan view type.", "viewTypes");
+            }
+
             var views = new List<View>();
             foreach (View v in GetElements<View>(doc, false))
             {
-                // Views without an associated level are skipped, and ViewElevationComparer depends
-                // on this because it reads GenLevel without checking for null.
-                if (v.ViewType == ViewType.FloorPlan && v.GenLevel != null)
+                // Views without an associated level are skipped, and the comparers depend on this
+                // because they read GenLevel without checking for null.
+                if (viewTypes.Contains(v.ViewType) && v.GenLevel != null)
                 {
                     double elev = v.GenLevel.Elevation;
                     // Both bounds are inclusive and in the document's internal length units; with
@@ -201,24 +247,10 @@
                         views.Add(v);
                 }
             }
-            views.Sort(new ViewElevationComparer());
+            views.Sort(new PlanViewElevationComparer(viewTypes));
             return views;
         }
 
-        public static List<Level> GetSortedLevelsBetweenElevations(Document doc, double bottomElev, double topElev)
-        {
-            var levels = new List<Level>();
-            foreach (Level lv in GetElements<Level>(doc, false))
-            {
-                var elev = lv.Elevation;
-                // The range is inclusive at both ends, as for views, and a bottom above the top
-                // gives an empty list.
-                if (elev >= bottomElev && elev <= topElev)
-                    levels.Add(lv);
-            }
-            levels.Sort(new LevelComparer());
-            return levels;
-        }
         public static ElementId GetView3dFamilyTypeId(Document doc)
         {
             var collector = new FilteredElementCollector(doc);
@@ -247,6 +279,27 @@
         }
     }
 
+    public class PlanViewElevationComparer : IComparer<View>
+    {
+        private readonly IList<ViewType> m_typeOrder;
+
+        public PlanViewElevationComparer(IList<ViewType> typeOrder)
+        {
+            m_typeOrder = typeOrder;
+        }
+
+        public int Compare(View x, View y)
+        {
+            // Views are ordered by ascending level elevation, like ViewElevationComparer, and views
+            // on equal elevations by the position of their type in the requested order. Both views
+            // must have a GenLevel; views of the same type and elevation compare as 0.
+            int result = x.GenLevel.Elevation.CompareTo(y.GenLevel.Elevation);
+            if (result != 0)
+                return result;
+            return m_typeOrder.IndexOf(x.ViewType).CompareTo(m_typeOrder.IndexOf(y.ViewType));
+        }
+    }
+
     public class LevelComparer : IComparer<Level>
     {
         public int Compare(Level x, Level y)
